When a USB serial adapter is unplugged, every read and write fails with USBDisconnectedException and the connection stays dead. The caller must notice, call OpenConnection again, and poll until the device is back. Meanwhile the port object from the removed device is only closed, never disposed.

I want a way to reopen the port that waits a set time for the device to return. I also want an optional mode that does this by itself on the next read or write. Callers should be told when the port drops and when it is back, because a power-cycled drive may need setting up again.

The connection today has one way to get a port: OpenConnection. It calls CloseConnection on whatever Port holds, builds a new SerialPort from Config and opens it. On failure it keeps the exception for getLastError, sets Port to null and returns false.

Once a port is open, every read and write goes through Guard. If the I/O throws InvalidOperationException, UnauthorizedAccessException or IOException, Guard sets _USBDisconnected and throws USBDisconnectedException. The flag stays set until a successful OpenConnection or a call to setUSBDisconnected clears it.

So the class can detect a removal, but it cannot recover from one. The caller has to catch the exception and call OpenConnection itself. Right after an unplug the device node is usually not there yet, so that call fails. The caller then has to loop and sleep, and every user of the class would write that same loop.

The factory builds these connections for NanoMIC, BlueBox, ELMO and the Bossa loader. Each of those would need its own copy of the loop. That makes it a job for the connection itself.

There is a second, smaller weakness on the same path. OpenConnection replaces Port without disposing the old SerialPort; it only closes it. After a removal, that Close can itself throw, and the exception ends up in LastError. Then the old object is dropped while still holding its handle and its internal stream.

Each reopen after an unplug leaks one such object. A loop that polls several times per reconnect makes this worse. So releasing the old port properly belongs to the same piece of work.

I plan a public Reconnect(int timeout) that calls OpenConnection repeatedly. It pauses ReconnectPollInterval ms (default 250) between attempts and gives up once timeout ms have passed, measured with a Stopwatch so that clock changes cannot stretch or cut the wait. The last pause is cut to the time left.

For example, with a timeout of 2000 and the default interval, attempts happen at about 0, 250, 500 ms and so on up to 2000 ms, about nine in all. The call returns true at the first one that opens. A timeout of 0 or less makes exactly one attempt and then returns.

If Config is null, OpenConnection fails on the null and returns false, and there is nothing worth waiting for. Reconnect then returns false at once. On failure the error from the last attempt is left for getLastError.

I considered checking SerialPort.GetPortNames for the port name before each attempt. I am not doing that. On Linux that list does not cover every device node a caller might pass, such as pseudo-terminals or symlinked names. A name-based pre-check could wait the full timeout for a port that would open fine. Trying to open is the one test that is always right, and a failed open is cheap.

For the automatic mode I add AutoReconnectTimeout, default 0, which means off. With it off, Guard behaves exactly as now. The existing test opens "/dev/ttyNoSuchPort" and expects USBDisconnectedException from Read and Write. That still holds: the flag is false after a failed open and the timeout is 0, so Guard reaches its Port == null check as before.

When the mode is on and _USBDisconnected is set, Guard calls Reconnect first and then does the usual checks. If the device did not come back, Port is null after the failed OpenConnection and the call throws the same USBDisconnectedException as today.

I deliberately do not retry the call that found the removal. A write that failed halfway may already have sent some bytes to the device. Silently resending them to a drive is worse than surfacing the error. So that call still throws, and only the next one reconnects.

Guard also skips the reconnect when the connection has been disposed. A new _Disposed field is set by Dispose and cleared by a successful OpenConnection. Without it, a disposed connection that was flagged as disconnected would reopen its port the next time some caller touched it.

Since a reconnect can now happen inside an ordinary read, the caller may not know the device was power-cycled and lost its setup. I add two events for that. Disconnected is raised in Guard only when the flag goes from false to true, so a run of failing calls raises it once. Reconnected is raised after Reconnect succeeds, whether the caller called it or Guard did.

A handler that throws would replace the USBDisconnectedException or the result of Reconnect. That is the normal .NET event contract and I leave it as is.

Port cleanup moves into a private ReleasePort. It calls CloseConnection, disposes the port with any exception kept in LastError, and sets Port to null. OpenConnection calls it where it used to call CloseConnection, and the comment there is updated. In OpenConnection's catch, a SerialPort that was built but failed to open is now disposed before Port is nulled.

Dispose now sets _Disposed and calls ReleasePort. One visible difference: an exception from disposing the SerialPort is kept for getLastError instead of escaping Dispose. For a removed device that is the better behaviour. CloseConnection itself stays as it is, leaving the closed port assigned so that isAlive reports false.

The comment in Write about which write timeout applies becomes false in one case. After any reopen, the Config value is back in force and the timeout from the last call is gone. I rewrite that comment, and I also update the file header and the comment on the flag in Guard.

I add using lines for System.Diagnostics (Stopwatch) and System.Threading (Thread.Sleep). No calls into other files change, and the interface members keep their signatures.

A test should pin down four things. First, Reconnect on a name that never opens returns false after roughly its timeout and leaves getLastError set. Second, with AutoReconnectTimeout 0, a failed open still gives USBDisconnectedException on Read and Write. Third, after setUSBDisconnected(true) and Dispose, a read with AutoReconnectTimeout set does not attempt any opens and throws at once. Fourth, Reconnect(0) makes a single attempt.

@@ -3,11 +3,15 @@
  * port from the current Config. Every read and write then goes through Guard, which turns a
  * missing, closed or removed port into USBDisconnectedException and sets the flag that
  * USBDisconnected reports. Errors that are not thrown are kept for getLastError: a failed open or
- * close, or a read that timed out with no bytes.
+ * close, or a read that timed out with no bytes. A removed port can be brought back with Reconnect,
+ * which keeps trying to reopen it for a given time, or, when AutoReconnectTimeout is set, by the
+ * next read or write itself. Disconnected and Reconnected tell the owner when either happens.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ObroLin
 {
@@ -26,6 +30,36 @@
         private Connection_SerialPort_Config Config;
         private Exception LastError;
         private bool _USBDisconnected = false;
+        /// <summary>
+        /// Set by Dispose and cleared by a successful OpenConnection, so a disposed connection is
+        /// not reopened by the automatic reconnect.
+        /// </summary>
+        private bool _Disposed = false;
+
+        /// <summary>
+        /// How long, in ms, a read or write waits for a removed port to come back before it gives
+        /// up and throws USBDisconnectedException. 0, the default, turns the automatic reconnect
+        /// off, and a removed port stays disconnected until OpenConnection or Reconnect is called.
+        /// </summary>
+        public int AutoReconnectTimeout { get; set; } = 0;
+
+        /// <summary>
+        /// The pause, in ms, between two attempts to reopen the port while reconnecting.
+        /// </summary>
+        public int ReconnectPollInterval { get; set; } = 250;
+
+        /// <summary>
+        /// Raised when a read or write first finds the port removed, before the
+        /// USBDisconnectedException is thrown. Further failures while still disconnected do not
+        /// raise it again.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// Raised after Reconnect has reopened the port, so a device that lost its state with the
+        /// power can be set up again before the next command.
+        /// </summary>
+        public event EventHandler Reconnected;
 
         public Connection_SerialPort(Connection_SerialPort_Config Config)
         {
@@ -54,18 +88,22 @@
         {
             try
             {
-                // Closes any port left from an earlier call before a new one is made from the
-                // current Config.
-                CloseConnection();
+                // Closes and disposes any port left from an earlier call before a new one is made
+                // from the current Config. A port whose device was removed may fail to close; that
+                // is kept for getLastError and does not stop the new open.
+                ReleasePort();
                 Port = new SerialPort(Config.SerialPortName, Config.BaudRate, Config.Parity, Config.DataBits, Config.StopBits);
                 Port.WriteTimeout = Config.WriteTimeout;
                 Port.Open();
                 _USBDisconnected = false;
+                _Disposed = false;
                 return true;
             }
             catch (Exception ex)
             {
                 LastError = ex;
+                // A port that was made but did not open still holds resources.
+                Port?.Dispose();
                 Port = null;
                 return false;
             }
@@ -88,6 +126,52 @@
         public bool isAlive()
         {
             return Port != null && Port.IsOpen;
+        }
+
+        /// <summary>
+        /// Reopens the port from the current Config, trying again every ReconnectPollInterval ms
+        /// until it opens or timeout ms have passed. Returns false, with the last failure kept for
+        /// getLastError, when the device does not come back in time. A timeout of 0 or less makes
+        /// a single attempt.
+        /// </summary>
+        public bool Reconnect(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (OpenConnection())
+                {
+                    Reconnected?.Invoke(this, EventArgs.Empty);
+                    return true;
+                }
+                // Without a config there is nothing that could come back.
+                if (Config == null)
+                    return false;
+                long left = timeout - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(left, Math.Max(1, ReconnectPollInterval)));
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the current port and forgets it. Errors are kept for getLastError
+        /// rather than thrown, since a removed device often fails here.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (Port == null)
+                return;
+            CloseConnection();
+            try
+            {
+                Port.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
+            Port = null;
         }
 
         public string ReadExisting()
@@ -144,7 +228,8 @@
         {
             return Guard(() =>
             {
-                // With no timeout given, the one from Config or from the last call stays in force.
+                // With no timeout given, the one from the last call stays in force, or the one
+                // from Config once the port has been opened or reconnected since.
                 if (timeout.HasValue)
                     Port.WriteTimeout = timeout.Value;
                 // Always writes from index 0. A TimeoutException from here is not one Guard
@@ -198,11 +283,10 @@
 
         public void Dispose()
         {
-            CloseConnection();
-            Port?.Dispose();
+            _Disposed = true;
             // With Port null, any later read or write throws USBDisconnectedException until
-            // OpenConnection makes a new port.
-            Port = null;
+            // OpenConnection makes a new port; the automatic reconnect does not reopen it.
+            ReleasePort();
         }
 
         /// <summary>
@@ -210,6 +294,13 @@
         /// </summary>
         private T Guard<T>(Func<T> io)
         {
+            // A port removed earlier is reopened first when the automatic reconnect is on. If it
+            // does not come back in time, Port is null and the call fails as a disconnect below,
+            // as it would without the reconnect.
+            if (_USBDisconnected && !_Disposed && AutoReconnectTimeout > 0)
+            {
+                Reconnect(AutoReconnectTimeout);
+            }
             if (Port == null)
             {
                 throw new USBDisconnectedException("Device is Disconnected.");
@@ -220,8 +311,13 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is UnauthorizedAccessException || ex is IOException)
             {
-                // Stays set until a successful OpenConnection or setUSBDisconnected clears it.
+                // Stays set until a successful OpenConnection, also one made by Reconnect, or
+                // setUSBDisconnected clears it. The failed call is not retried after a reconnect,
+                // since part of a write may already have reached the device.
+                bool wasConnected = !_USBDisconnected;
                 _USBDisconnected = true;
+                if (wasConnected)
+                    Disconnected?.Invoke(this, EventArgs.Empty);
                 throw new USBDisconnectedException("Device is Disconnected.", ex);
             }
         }
